The signal and battery readout for wireless devices is worked out separately for terminals, sirens, keypads and probes. Each of the four repeats the same limits for low signal, low battery and medium battery, and builds the same "level/7 - battery%" text by hand. Anyone adjusting a limit has to find and change it four times, and missing one would colour the same reading differently depending on the device. We want these rules stated once and applied to all four kinds of device. Every text and colour code shown today must stay exactly as it is.

Four methods turn a wireless reading into something the form can show: one each for terminals, sirens, keypads and probes. When a reading is valid, each fills a level string, a battery string and two colour codes through its ref parameters, then builds a combined text to return. The sources differ, but the interpretation that follows is the same in all four.

The repetition matters because the numbers in it are decisions. A level of 2 or less is red, a battery of 40 or less is red, and a battery from 41 to 60 is orange. Those bounds stand as bare literals in every copy, and nothing ties the copies together. Today they agree only because each was written to match, and the siren method even carries a comment saying its thresholds are the same as the terminal ones.

That comment is a good sign of what is wrong. It asks the reader to trust an equality that the code does not enforce. If someone moved the low battery limit to 30 in the terminal method alone, a terminal at 35 would turn orange while a keypad at 35 stayed red, and the comment would quietly become false.

A second trap is that the two colour codes do not share a meaning. For the level, 1 is red and 0 is black. For the battery, 2 is red, 1 is orange and 0 is black. So the value 1 is red in one column and orange in the other. Repeated four times with only trailing comments to explain it, this is easy to get wrong, and I want it explained in one place beside the code that produces the values.

My plan is three named limits, one small method for the level colour, one for the battery colour, and one that fills the four ref parameters and returns the combined text. ColoreLivelloWireless and ColoreBatteriaWireless need only an integer, so they can be static. ComponiLivelloWireless calls both, and each of the four methods calls it once its reading has proved valid.

I considered sharing only the colour rules and leaving the text where it is. That would remove the riskier half of the repetition, but every method would still assemble "/7", " - " and "%" by hand. The combined text is just the level string, a separator and the battery string, so building it from the two values already assigned guarantees that the separate columns and the combined text cannot disagree.

I also considered folding the four methods into one with a device kind parameter. That goes too far. Their parameters differ, the siren fills a structure while the keypad and probe return a status byte, and the terminal has its own receiver index to hand back. The table filling code calls each one by name with its own arguments, so keeping the four signatures untouched means nothing there has to move.

The battery needs two parameters, a number for the colour and a text for display. Terminals have the battery as text when they reach this point, and the present code prints that text as it stands and parses it only to choose a colour. If I passed only a number and formatted it again, a text such as "055" would start to appear as "55%" instead of "055%". Passing both keeps the printed form exactly as it arrives.

For that same reason, terminals and sirens keep calling Convert.ToByte on the text at their own call. A terminal text that is not a whole number from 0 to 255 still throws, as it does now. The one difference is timing: the conversion happens before the ref strings are assigned rather than after. The exception leaves the method either way, so I see no practical effect, and deciding how to treat an unreadable battery text is a separate question that I do not want to settle here.

The siren has one step of its own, the cap that brings a battery above 100 down to 100 before it becomes text. That stays in the siren method, ahead of the shared call, because the other three do not cap and giving them the cap would alter what they print. A siren reporting level 6 and battery 120 gives "6/7 - 100%" with codes 0 and 0 under the present lines, and gives the same under the new ones.

An example on the boundaries shows that the conditions carry over. A keypad with level 2 and battery 40 now yields "2/7", "40%", level code 1, battery code 2 and the text "2/7 - 40%". In the new form, 2 is not above the low level limit, so the level code is 1, and 40 is not above the low battery limit, so the battery code is 2. The strings come out identical. A probe at level 3 and battery 41 gives codes 0 and 1 both before and after.

The present battery chain tests for more than 40 and at most 60 in its middle branch. The first half of that test is redundant, since the branch is reached only when the value is already above 40. In the shared method I return as soon as a band matches, so the middle test needs only the upper bound. A value of 60 is still orange and 61 is still black, and no integer falls between the bands.

I leave the branches for failed readings alone. They write "-" into both strings, and they contain no limits to keep in step, so they are not part of this problem. A few local variables do lose their purpose: rit in the terminal method, and livellowl and Rit in the siren method. They should go with the code that used them, as should the siren comment about matching thresholds, because the shared call now makes that true by construction.

Tests should pin the edges of each band rather than typical values: levels 2 and 3, and batteries 40, 41, 60 and 61, checking the codes as well as the combined text. One terminal case with a battery text such as "055" would protect the display form, and one siren case above 100 would protect the cap. The colour methods are private, so the practical route is probably through the four existing methods with the device reads substituted, which still has to be checked against how myComm is built.

@@ -276,6 +276,43 @@
                 return "";
         }
 
+        // Soglie comuni a tutte le letture wireless: terminali, sirene, tastiere e sonde.
+        // Each limit belongs to the band it closes.
+        private const int SOGLIA_LIVELLO_BASSO = 2;
+        private const int SOGLIA_BATTERIA_BASSA = 40;
+        private const int SOGLIA_BATTERIA_MEDIA = 60;
+
+        /// <summary>
+        /// Colour code for a signal level on the scale of 7. Here 1 means red, unlike the battery
+        /// codes below.
+        /// </summary>
+        private static byte ColoreLivelloWireless(int livello) {
+            if (livello <= SOGLIA_LIVELLO_BASSO) return 1; // Red
+            return 0; // Black
+        }
+
+        /// <summary>
+        /// Colour code for a battery percentage. Here 2 means red and 1 means orange.
+        /// </summary>
+        private static byte ColoreBatteriaWireless(int batteria) {
+            if (batteria <= SOGLIA_BATTERIA_BASSA) return 2; // Red
+            if (batteria <= SOGLIA_BATTERIA_MEDIA) return 1; // Orange
+            return 0; // Black
+        }
+
+        /// <summary>
+        /// Fills the display strings and colour codes of a valid reading and returns the combined
+        /// "level/7 - battery%" text. The number batteria selects the colour, while testoBatt is
+        /// printed exactly as received.
+        /// </summary>
+        private String ComponiLivelloWireless(int livello, int batteria, string testoBatt, ref string sValLivello, ref string sValBatteria, ref byte bColorLivello, ref byte bColorBatteria) {
+            sValLivello = livello.ToString() + "/7";
+            sValBatteria = testoBatt + "%";
+            bColorLivello = ColoreLivelloWireless(livello);
+            bColorBatteria = ColoreBatteriaWireless(batteria);
+            return sValLivello + " - " + sValBatteria;
+        }
+
         /// <summary>
         /// Only terminals that IsTerminaleViaRadio accepts are read; that call also yields the
         /// receiver index punt and the device type wlsTipolog. A non-radio terminal returns "",
@@ -288,7 +325,6 @@
             int trov;
             int livello = 0;
             int batteria = 0;
-            int rit;
             string testoBatt = "";
             string TestoWireless;
 
@@ -323,23 +359,9 @@
 
                     // A result of 0 from the read means values are valid.
                     if (trov == 0) {
-                        sValLivello = livello.ToString() + "/7";
-                        sValBatteria = testoBatt + "%";
-                        
-                        // Level uses a scale of 7; 2 or less gets colour code 1 (red).
-                        if (livello <= 2) bColorLivello = 1; // Red
-                        else bColorLivello = 0; // Black                        
-                        // The battery text is parsed back to a number, and Convert.ToByte throws
-                        // if it is not an integer from 0 to 255. Codes are: up to 40 → 2, 41–60 →
-                        // 1, above 60 → 0. For example, "55" gives code 1 (orange).
-                        rit = Convert.ToByte(testoBatt);
-                        if (rit <= 40) bColorBatteria = 2; // Red
-                        else if (rit > 40 && rit <= 60) bColorBatteria = 1; // Orange
-                        else bColorBatteria = 0; // Black
-
-                        TestoWireless = livello.ToString() + "/7 - ";
-                        TestoWireless = TestoWireless + testoBatt + "%";
-
+                        // The battery text is parsed back to a number for the colour, and
+                        // Convert.ToByte throws if it is not an integer from 0 to 255.
+                        TestoWireless = ComponiLivelloWireless(livello, Convert.ToByte(testoBatt), testoBatt, ref sValLivello, ref sValBatteria, ref bColorLivello, ref bColorBatteria);
                     } else {
                         sValLivello = "-";
                         sValBatteria = "-";
@@ -370,8 +392,6 @@
             // Filled by LeggiTRSirenaVR with the values read for IndiceSirena.
             Living_Sirena.T_TRSirenaVR TRSirenaVR = new Living_Sirena.T_TRSirenaVR();
 
-            byte livellowl;
-            byte Rit;
             bool trov = false;
             string testoBatt = "";
             string TestoWireless;
@@ -384,21 +404,7 @@
                 if (TRSirenaVR.VBatt > 100) TRSirenaVR.VBatt = 100;
                 testoBatt = TRSirenaVR.VBatt.ToString();
 
-                livellowl = TRSirenaVR.LivelloSegnale;
-                sValLivello = livellowl.ToString() + "/7";
-                sValBatteria = testoBatt + "%";
-
-                // Same level and battery thresholds as the terminal version: level ≤ 2 → 1,
-                // battery ≤ 40 → 2, 41–60 → 1.
-                if (livellowl <= 2) bColorLivello = 1; // Red
-                else bColorLivello = 0; // Black
-                Rit = Convert.ToByte(testoBatt);
-                if (Rit <= 40) bColorBatteria = 2; // Red
-                else if (Rit > 40 && Rit <= 60) bColorBatteria = 1; // Orange
-                else bColorBatteria = 0; // Black
-              
-                TestoWireless = livellowl.ToString() +"/7 - ";
-                TestoWireless = TestoWireless + testoBatt + "%";
+                TestoWireless = ComponiLivelloWireless(TRSirenaVR.LivelloSegnale, Convert.ToByte(testoBatt), testoBatt, ref sValLivello, ref sValBatteria, ref bColorLivello, ref bColorBatteria);
             } else {
                 sValLivello = "-";
                 sValBatteria = "-";
@@ -422,18 +428,7 @@
             esiste = myComm.LeggiValoreTRWireless_Tastiera(Convert.ToInt32(IndiceLettore), Convert.ToInt32(IndiceTastiera), ref batteria, ref livello);
 
             if (esiste == 0) {
-                sValLivello = livello.ToString() + "/7";
-                sValBatteria = batteria.ToString() + "%";
-
-                if (livello <= 2) bColorLivello = 1; // Red
-                else bColorLivello = 0; // Black
-                if (batteria <= 40) bColorBatteria = 2; // Red
-                else if (batteria > 40 && batteria <= 60) bColorBatteria = 1; // Orange
-                else bColorBatteria = 0; // Black
-
-                TestoWireless = livello.ToString() + "/7 - ";
-                // Reuses sValBatteria, which already ends in "%".
-                TestoWireless = TestoWireless + sValBatteria;
+                TestoWireless = ComponiLivelloWireless(livello, batteria, batteria.ToString(), ref sValLivello, ref sValBatteria, ref bColorLivello, ref bColorBatteria);
             } else {
                 sValLivello = "-";
                 sValBatteria = "-";
@@ -457,18 +452,7 @@
             esiste = myComm.LeggiValoreTRWireless_Sonda(Convert.ToInt32(IndiceLettore), Convert.ToInt32(IndiceSonda), ref batteria, ref livello);
 
             if (esiste == 0) {
-                sValLivello = livello.ToString() + "/7";
-                sValBatteria = batteria.ToString() + "%";
-
-                if (livello <= 2) bColorLivello = 1; // Red
-                else bColorLivello = 0; // Black
-                
-                if (batteria <= 40) bColorBatteria = 2; // Red
-                else if (batteria > 40 && batteria <= 60) bColorBatteria = 1; // Orange
-                else bColorBatteria = 0; // Black
-
-                TestoWireless = livello.ToString() + "/7 - ";
-                TestoWireless = TestoWireless + sValBatteria;
+                TestoWireless = ComponiLivelloWireless(livello, batteria, batteria.ToString(), ref sValLivello, ref sValBatteria, ref bColorLivello, ref bColorBatteria);
             } else {
                 sValLivello = "-";
                 sValBatteria = "-";
